Hiding a child of a command drop-down has no effect: the child accepts the setting, yet its entry stays listed and can still be picked. Renaming a child likewise leaves the old text on screen until someone asks for a refill. Entries should follow both settings as soon as they change, and it should be possible to narrow a long list by a condition with a single refill. A pick must always run the command whose entry was picked. The selected index must keep counting in the full command list, and hiding the selected command should blank the box without forgetting the selection.

A cCommand carries Text and Visible for every kind of command, and both setters store the value and call UpdateItem. The comment above them says that without an item the call returns at once. For a child of a cCommandCombo that is the normal situation, because the child is only a line of text inside the parent's box and probably never gets a toolbar item of its own. So a child accepts Visible = false and nothing on screen reacts.

The refill does not help either. NotifyCommandChanged clears the box and adds oCommand.Text for every entry of m_lCommands, without looking at Visible. Even a controller that hides a child and then asks for a refill gets the entry back. The property exists and is stored, but for children it means nothing. Text is in better shape, since a refill picks up the new name, but until then the box shows the old one.

The obvious first step is to skip hidden children during the refill, but that alone breaks picking. The SelectedIndexChanged handler copies the box position into m_nSelectedIndex and uses it to index m_lCommands, and its comment says this works because entries are added in list order. Once one child is skipped, every position after it is off by one. UpdateItem has the same assumption in the other direction, since it assigns m_nSelectedIndex straight to oCombo.SelectedIndex.

Take three children with the texts "10", "20" and "30", and hide "20". Today the box still lists all three, and picking position 1 runs "20". With only a skip in the refill the box would list "10" and "30", and picking "30" at position 1 would run "20", which is the very command that was hidden. So the two kinds of index have to be separated.

I therefore keep a second list, m_lShown, holding the commands that are in the box, in box order. The refill fills it alongside Items, so a position in one is always a position in the other. In the example it holds "10" and "30". Picking position 1 gives "30", its index in m_lCommands is 2, and that is what m_nSelectedIndex becomes before ExecuteCommand receives "30".

The selected index has to stay an index in the full list. A controller reads the selected polygon by indexing Commands with SelectedIndex and converting the Text to a number, so a box position there would silently give the wrong polygon. Removing hidden children from m_lCommands would keep the indices equal, but it would lose the commands and their order, and showing one again would mean building it anew. A separate list of what is shown avoids both.

In UpdateItem the translation runs the other way. If m_nSelectedIndex lies within m_lCommands, I look that command up in m_lShown, and otherwise the position is -1. The present comparison against oCombo.Items.Count handles an index beyond the displayed entries, and the new form still gives -1 for that, because a command that is not yet in the box is not in m_lShown. With every child visible and the box freshly filled, both lists match and the result is the same position as today.

Hiding the selected child needs a decision. With "20" selected, m_nSelectedIndex is 1, and after hiding it the lookup gives -1, so the box goes blank while the index stays 1. Showing "20" again puts it back as the selected entry. Clearing the selection would be the other choice, but then a temporary narrowing of the list would destroy state the controller may still depend on. Neither hiding nor showing runs a command, since the box is changed under m_bUpdating.

For the immediate reaction, the Text and Visible setters tell the parent when the value really differs. Text still calls UpdateItem on every assignment, as it does now, and only the message to the parent is conditional. Image and Enabled stay as they are. The box shows no images, and a standard drop-down cannot grey out a single entry, so an Enabled that only refused the pick would look broken to the user. That would need custom drawing and is a different feature.

The parent reacts by calling NotifyCommandChanged, which already returns early when there is no box. Before that it checks that the child is still in m_lCommands, because a command dropped from the list can keep its m_oParent reference and a late rename of it should not trigger anything. I prefer the full refill to replacing one entry in place, because showing a child again has to insert it at the right spot anyway, and a single path keeps Items and m_lShown in step. One side effect is that commands added but not yet displayed also appear at that moment.

Refilling per change is fine for one child but poor for many. Hiding most of several hundred entries one by one would rebuild the box for each of them. So the combo gets ShowCommands, which takes a predicate, sets Visible on every child from it and refills once. A flag holds back the individual refills meanwhile. The reset and the refill sit in a finally block, so a predicate that throws halfway leaves a box that still matches the children's states instead of a combo that stopped reacting.

There is also a small gain when the list is reordered or altered without a refill. Today the handler takes whatever command currently sits at the picked position, which need not be the text the user saw. Going through m_lShown, it runs the command behind the visible entry. If that command has left Commands in the meantime, the handler returns without running anything, since there is no valid index to store for it.

One corner moves rather than changes. Items.Add does not accept null, so a child whose Text is null already makes the refill fail. With the immediate refill that failure surfaces at the assignment when the box exists. I leave that alone, because a null name is a mistake in the caller and masking it as a blank entry would be a separate decision. Child commands are created visible, and controllers probably never hide them today, precisely because it does nothing, but that is worth checking among the callers.

Tests should pin the translation in both directions: with "20" hidden, the box has two entries, picking the second hands "30" to the controller and SelectedIndex reads 2. Hiding the selected child should give a blank box with SelectedIndex unchanged, and showing it should restore the entry, with no command executed in either step. A rename should appear without an explicit refill, and ShowCommands with a condition matching nothing should leave an empty box while Commands keeps all its entries.

@@ -2,9 +2,9 @@
  * Defines the toolbar commands of a sketch controller. A cCommand keeps its text, image and
  * checked, enabled and visible states. It creates its ToolStripItem on first request and copies
  * its state into that item on every change. Clicking the button calls the owning controller's
- * ExecuteCommand. cCommandCombo holds child commands shown as a drop-down list, and picking one
- * executes that child. Labels and separators have a null controller and create items that cannot
- * be clicked.
+ * ExecuteCommand. cCommandCombo holds child commands and shows the visible ones as a drop-down
+ * list, and picking one executes that child. Labels and separators have a null controller and
+ * create items that cannot be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,35 @@
 		public object Tag { get { return m_oTag; } set { m_oTag = value; } }
 		/// <summary>
 		/// Setters call UpdateItem so an existing item follows the change. Before GetItem there is
-		/// no item and the call returns at once.
-		/// </summary>
-		public string Text { get { return m_sText; } set { m_sText = value; UpdateItem(); } }
+		/// no item and the call returns at once. Text and Visible also tell the parent combo, which
+		/// shows them in its list.
+		/// </summary>
+		public string Text
+		{
+			get { return m_sText; }
+			set
+			{
+				bool bChanged = m_sText != value;
+				m_sText = value;
+				UpdateItem();
+				if (bChanged)
+					NotifyParent();
+			}
+		}
 		public Image Image { get { return m_oImage; } set { m_oImage = value; UpdateItem(); } }
 		public bool Enabled { get { return m_bEnabled; } set { m_bEnabled = value; UpdateItem(); } }
-		public bool Visible { get { return m_bVisible; } set { m_bVisible = value; UpdateItem(); } }
+		public bool Visible
+		{
+			get { return m_bVisible; }
+			set
+			{
+				bool bChanged = m_bVisible != value;
+				m_bVisible = value;
+				UpdateItem();
+				if (bChanged)
+					NotifyParent();
+			}
+		}
 
 		public bool Checked
 		{
@@ -73,6 +96,15 @@
 				if (CheckedChanged != null)
 					CheckedChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Only children of a combo have a parent; for any other command this does nothing.
+		/// </summary>
+		void NotifyParent()
+		{
+			if (m_oParent != null)
+				m_oParent.OnChildChanged(this);
 		}
 
 		/// <summary>El elemento de barra de la orden; se crea la primera vez.</summary>
@@ -120,9 +152,18 @@
 	{
 		List<cCommand> m_lCommands = new List<cCommand>();
 		/// <summary>
-		/// -1 means no command is selected.
+		/// Commands listed in the combo, in the same order as its entries. Hidden ones are left out,
+		/// so a position here can differ from the one in m_lCommands.
+		/// </summary>
+		List<cCommand> m_lShown = new List<cCommand>();
+		/// <summary>
+		/// Index in m_lCommands, hidden commands included. -1 means no command is selected.
 		/// </summary>
 		int m_nSelectedIndex = -1;
+		/// <summary>
+		/// True while ShowCommands changes the children, so the list is refilled only once.
+		/// </summary>
+		bool m_bFiltering = false;
 		/// <summary>
 		/// True while code itself changes the combo, so its SelectedIndexChanged does not execute a
 		/// command.
@@ -183,13 +224,49 @@
 				return;
 			m_bUpdating = true;
 			oCombo.Items.Clear();
+			m_lShown.Clear();
 			foreach (cCommand oCommand in m_lCommands)
+			{
+				if (!oCommand.Visible)
+					continue;
 				oCombo.Items.Add(oCommand.Text);
+				m_lShown.Add(oCommand);
+			}
 			m_bUpdating = false;
 			// Restores the selection, which Items.Clear dropped.
 			UpdateItem();
 		}
 
+		/// <summary>
+		/// Muestra solo las órdenes que cumplen la condición y oculta las demás, sin ejecutar ninguna.
+		/// </summary>
+		public void ShowCommands(Predicate<cCommand> oMatch)
+		{
+			m_bFiltering = true;
+			try
+			{
+				foreach (cCommand oCommand in m_lCommands)
+					oCommand.Visible = oMatch(oCommand);
+			}
+			finally
+			{
+				// Also after an exception, because some children may have changed already.
+				m_bFiltering = false;
+				NotifyCommandChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called by a child whose Text or Visible has changed.
+		/// </summary>
+		internal void OnChildChanged(cCommand oCommand)
+		{
+			// A command dropped from the list keeps its parent but is no longer shown.
+			if (m_bFiltering || !m_lCommands.Contains(oCommand))
+				return;
+			NotifyCommandChanged();
+		}
+
 		protected override ToolStripItem CreateItem()
 		{
 			ToolStripComboBox oCombo = new ToolStripComboBox();
@@ -198,10 +275,15 @@
 			{
 				if (m_bUpdating || oCombo.SelectedIndex < 0)
 					return;
-				// Combo entries are added in list order, so the combo index is also the index in
-				// m_lCommands.
-				m_nSelectedIndex = oCombo.SelectedIndex;
-				m_oController.ExecuteCommand(m_lCommands[m_nSelectedIndex], null);
+				// The combo index counts only the shown commands, so it is translated to the index
+				// in m_lCommands.
+				cCommand oCommand = m_lShown[oCombo.SelectedIndex];
+				int nIndex = m_lCommands.IndexOf(oCommand);
+				// The command has left the list since the combo was last filled.
+				if (nIndex < 0)
+					return;
+				m_nSelectedIndex = nIndex;
+				m_oController.ExecuteCommand(oCommand, null);
 			};
 			// Assigned before NotifyCommandChanged, which reads m_oItem to fill the new combo.
 			m_oItem = oCombo;
@@ -220,8 +302,12 @@
 			oCombo.Enabled = Enabled;
 			oCombo.Visible = Visible;
 			m_bUpdating = true;
-			// For example, an index of 3 with only 2 entries shown becomes -1.
-			oCombo.SelectedIndex = m_nSelectedIndex < oCombo.Items.Count ? m_nSelectedIndex : -1;
+			// A selected command that is hidden or not yet in the combo leaves it blank (-1), but
+			// m_nSelectedIndex is kept.
+			int nShown = -1;
+			if (m_nSelectedIndex >= 0 && m_nSelectedIndex < m_lCommands.Count)
+				nShown = m_lShown.IndexOf(m_lCommands[m_nSelectedIndex]);
+			oCombo.SelectedIndex = nShown;
 			m_bUpdating = false;
 		}
 	}
